Saving or deleting a teacher can leave the database half-written. Saving runs a chain of separate statements across CSADPT, CSAJPT, CSAHPT and CSAOPT, and deleting runs five, but each one commits the moment it runs. If one fails part way, for example on a lock or a constraint, the earlier ones stay. A retry can then run into rows that are already gone or already inserted.

Both operations should be all-or-nothing. Either every change for the teacher is kept, or none is. The error should still reach the caller exactly as it does today.

Upd_Data01 opens one OleDb connection and runs its statements on a single command. It reads the stored ADAENB first. It then runs the long UPDATE of CSADPT. If ADAENB changed, it deletes the CSAHPT and CSAOPT rows for the former value. It then walks the check list, deleting or inserting CSAJPT links along with their dependent rows. Last, if the inactive box is checked, it clears all three dependent tables for the teacher. The method's own summary says there is no transaction and every statement commits as soon as it runs. Del_Data01 behaves the same way, with five DELETEs in a row.

The cause is plain: nothing groups these statements. Each ExecuteNonQuery is its own unit of work.

Here is a concrete case. Teacher 0000000012 has ADAENB "3", and the user switches the combo to "5" and unchecks a linked row whose F02 is "7". The UPDATE commits ADAENB = "5". The CSAHPT and CSAOPT rows carrying "3" are deleted and committed. Then suppose the DELETE from CSAJPT for "7" throws. The teacher now has the new ADAENB and has lost the "3" rows, but still has link "7". The exception reaches the caller, and the form probably shows an error or stops. The stored record matches neither what the user had nor what they asked for.

A retry makes it worse. The F03 flags in DT01_AENUMBs are still set, so the same inserts run again. Any INSERT into CSAJPT that had already succeeded before the failure is attempted a second time. That either duplicates a link or trips a key.

Del_Data01 has the same shape. Its first statement removes the CSADPT row. If the CSAJPT delete then fails, the teacher disappears from the grid on the next reload. The CSAJPT, CSAHPT, CSANPT and CSAOPT rows are left behind with no owner, and nothing in the form can reach them any more.

The fix is one OleDbTransaction per call, begun right after ConDB.Open. I put it in a using block beside the command, and commit it only after the last statement. If anything throws, control leaves both using blocks without reaching Commit. Disposing the uncommitted transaction rolls it back, and closing the connection ends it in any case. Nothing is caught, so the exception reaches the caller exactly as today. The only difference is that the database is untouched when it does.

I prefer this to wrapping each method body in try/catch with an explicit Rollback and rethrow. That would re-indent nearly all of Upd_Data01 for no gain in behaviour. The using-and-Commit pattern keeps the existing structure readable.

One OleDb rule shapes the code. Once a connection has a pending transaction, every command run on it must have its Transaction property set, or OleDb refuses to execute it. That includes the ExecuteReader that reads the stored ADAENB. So I assign ComDB.Transaction immediately after creating the command, before any statement runs. Because Upd_Data01 and Del_Data01 each reuse a single ComDB for everything, that one assignment covers every statement in each method.

While I am giving these methods one transactional shape, I also want the cascaded deletes written once. Upd_Data01 currently repeats the same short block (CommandText, Parameters.Clear, one or two AddWithValue calls, ExecuteNonQuery) in three places. Two are keyed by an AENB value and one is for all values. I am adding two helpers. The first sets the text, clears the parameters, binds values positionally and runs the statement on the given command. That positional binding matches how OleDb treats ? placeholders: the existing comment already notes that names are ignored. The second removes the teacher's CSAJPT links (when asked), then CSAHPT, then CSAOPT, all through the same command so they join its transaction.

A null AENB in the second helper means "every value"; any other string, including the empty one, is matched exactly. That matters for the ADAENB-changed branch. mADAENB is "" when no CSADPT row matched, and today that branch still runs deletes with AHAENB = "" and AOAENB = "". Keeping "" as an exact match preserves that.

The parameter values are the same strings as before, so AddWithValue infers the same OleDb types. Only the parameter names change, which OleDb does not use. The long UPDATE keeps its own named AddWithValue calls, because its column order comment documents them usefully.

There is one ordering difference. The inactive branch used to delete CSAHPT, then CSAJPT, then CSAOPT. The helper deletes CSAJPT first, which is the order the uncheck branch already used for the same three tables. Since both orders are already exercised today on the same rows, there is probably no constraint that depends on it. Inside one transaction the order is also not visible to other readers. Del_Data01 keeps its single reused parameter and its explicit five statements, including CSANPT. The helper does not touch that table, and the existing order there stays exactly as it is.

Other behaviour stays as it is. The phone validation still returns before any connection opens. The inactive branch still wipes the links the loop just inserted; the only difference is that this now happens inside the same commit. Dates, user stamps and the yyyyMMdd format are unchanged. Callers need no changes: Upd_Data01(i) and ButDel01_Click call the same signatures. Header and summary comments that describe the commit behaviour need correcting, since they would otherwise state the opposite of what the code does.

For the earlier example under the new code, the failing CSAJPT delete unwinds the whole save. CSADPT still has ADAENB "3", the "3" rows in CSAHPT and CSAOPT are still there, and link "7" remains. A retry then starts from the same state the form loaded. For a delete of 0000000012 that fails on CSAJPT, the CSADPT row survives and the teacher is still listed after the grid reloads.

A test should force a failure part way through each operation and assert that all touched tables match their prior contents. One way is a locked row or a constraint that rejects the INSERT. A test should also pin down that a successful save with the inactive box checked leaves no CSAHPT, CSAJPT or CSAOPT rows for the teacher. Another should check that unchecking one link removes only the rows carrying that F02 value, and that an unchanged ADAENB triggers no deletes.

@@ -6,8 +6,10 @@
  * CSAOPT rows tied to a dropped or changed ADAENB value. The shared flag bNACT01 stops
  * ChklstAENUMBs01_ItemCheck from marking rows as touched while the list is being filled, so
  * Fill_combAENUMBs01 has to run before the user changes checks and before Upd_Data01 saves them.
- * Del_Data01 removes a teacher's rows from five tables, and the remaining handlers toggle control
- * visibility, move between rows and place search boxes over grid columns.
+ * Del_Data01 removes a teacher's rows from five tables. Each of the two runs its statements inside
+ * one transaction per call, so a failure part way rolls back whatever it had already written. The
+ * remaining handlers toggle control visibility, move between rows and place search boxes over grid
+ * columns.
  */
 using System;
 using System.Configuration;
@@ -24,8 +26,9 @@
     public partial class frmTeacher_V2 : Form
     {
         /// <summary>
-        /// Saves the teacher at grid row piRow. The statements run one after another on one open
-        /// connection without a transaction, so each one is committed as soon as it runs.
+        /// Saves the teacher at grid row piRow. All statements run on one open connection inside
+        /// one transaction that is committed only after the last of them, so an exception part way
+        /// leaves CSADPT, CSAJPT, CSAHPT and CSAOPT as they were and still reaches the caller.
         /// </summary>
         private void Upd_Data01(int piRow)
         {
@@ -60,8 +63,12 @@
             using (OleDbConnection ConDB = new OleDbConnection(sConString))
             {
                 ConDB.Open();
+                using (OleDbTransaction TrnDB = ConDB.BeginTransaction())
                 using (OleDbCommand ComDB = ConDB.CreateCommand())
                 {
+                    // OleDb refuses to run a command on a connection with a pending transaction
+                    // unless the command is enlisted in it, the SELECT below included.
+                    ComDB.Transaction = TrnDB;
                     // The ?. passes null to cls_Static.StrDecrypt when the sBBUSER entry is
                     // absent, and ?? turns a null result into an empty string.
                     string sBBUSER =
@@ -124,21 +131,7 @@
 
                     // When they differ, CSAHPT and CSAOPT rows for this teacher under the
                     // former value are removed.
-                    if (F_ADAENB != mADAENB)
-                    {
-                        mStrSQL = "DELETE FROM CSAHPT WHERE AHADNB=? AND AHAENB=?";
-                        ComDB.CommandText = mStrSQL;
-                        ComDB.Parameters.Clear();
-                        ComDB.Parameters.AddWithValue("@AHADNB", F_ADNUMB);
-                        ComDB.Parameters.AddWithValue("@AHAENB", mADAENB);
-                        ComDB.ExecuteNonQuery();
-                        mStrSQL = "DELETE FROM CSAOPT WHERE AOADNB=? AND AOAENB=?";
-                        ComDB.CommandText = mStrSQL;
-                        ComDB.Parameters.Clear();
-                        ComDB.Parameters.AddWithValue("@AOADNB", F_ADNUMB);
-                        ComDB.Parameters.AddWithValue("@AOAENB", mADAENB);
-                        ComDB.ExecuteNonQuery();
-                    }
+                    if (F_ADAENB != mADAENB) Del_AENBRows01(ComDB, F_ADNUMB, mADAENB, false);
 
                     // Walks the check list by index alongside the rows of DT01_AENUMBs, which
                     // works because the list is bound to that table in the same order. F03 = "1"
@@ -162,59 +155,24 @@
                         // carry the same F02 value for this teacher.
                         if (!bChk)
                         {
-                            mStrSQL = "DELETE FROM CSAJPT WHERE AJADNB=? AND AJAENB=?";
-                            ComDB.CommandText = mStrSQL;
-                            ComDB.Parameters.Clear();
-                            ComDB.Parameters.AddWithValue("@AJADNB", F_ADNUMB);
-                            ComDB.Parameters.AddWithValue("@AJAENB", F_AJAENB);
-                            ComDB.ExecuteNonQuery();
-                            mStrSQL = "DELETE FROM CSAHPT WHERE AHADNB=? AND AHAENB=?";
-                            ComDB.CommandText = mStrSQL;
-                            ComDB.Parameters.Clear();
-                            ComDB.Parameters.AddWithValue("@AHADNB", F_ADNUMB);
-                            ComDB.Parameters.AddWithValue("@AHAENB", F_AJAENB);
-                            ComDB.ExecuteNonQuery();
-                            mStrSQL = "DELETE FROM CSAOPT WHERE AOADNB=? AND AOAENB=?";
-                            ComDB.CommandText = mStrSQL;
-                            ComDB.Parameters.Clear();
-                            ComDB.Parameters.AddWithValue("@AOADNB", F_ADNUMB);
-                            ComDB.Parameters.AddWithValue("@AOAENB", F_AJAENB);
-                            ComDB.ExecuteNonQuery();
+                            Del_AENBRows01(ComDB, F_ADNUMB, F_AJAENB, true);
                         }
                         else
                         {
                             // A newly checked row gets a CSAJPT link with empty update fields and
                             // the current user and date as creator.
-                            mStrSQL = "INSERT INTO CSAJPT (AJADNB,AJAENB,AJUPDU,AJUPDD,AJCRTU,AJCRTD) VALUES(?,?,'','',?,?)";
-                            ComDB.CommandText = mStrSQL;
-                            ComDB.Parameters.Clear();
-                            ComDB.Parameters.AddWithValue("@AJADNB", F_ADNUMB);
-                            ComDB.Parameters.AddWithValue("@AJAENB", F_AENUMB);
-                            ComDB.Parameters.AddWithValue("@AJCRTU", sBBUSER);
-                            ComDB.Parameters.AddWithValue("@AJCRTD", DateTime.Now.ToString("yyyyMMdd"));
-                            ComDB.ExecuteNonQuery();
+                            Exec_NonQuery01(ComDB,
+                                "INSERT INTO CSAJPT (AJADNB,AJAENB,AJUPDU,AJUPDD,AJCRTU,AJCRTD) VALUES(?,?,'','',?,?)",
+                                F_ADNUMB, F_AENUMB, sBBUSER, DateTime.Now.ToString("yyyyMMdd"));
                         }
                     }
                     // With the ADNACT box checked, every CSAHPT, CSAJPT and CSAOPT row for the
                     // teacher is deleted, which also removes links the loop above just inserted.
-                    if (chkAFNACT01.Checked)
-                    {
-                        mStrSQL = "DELETE FROM CSAHPT WHERE AHADNB=? ";
-                        ComDB.CommandText = mStrSQL;
-                        ComDB.Parameters.Clear();
-                        ComDB.Parameters.AddWithValue("@AHADNB", F_ADNUMB);
-                        ComDB.ExecuteNonQuery();
-                        mStrSQL = "DELETE FROM CSAJPT WHERE AJADNB=? ";
-                        ComDB.CommandText = mStrSQL;
-                        ComDB.Parameters.Clear();
-                        ComDB.Parameters.AddWithValue("@AJADNB", F_ADNUMB);
-                        ComDB.ExecuteNonQuery();
-                        mStrSQL = "DELETE FROM CSAOPT WHERE AOADNB=?";
-                        ComDB.CommandText = mStrSQL;
-                        ComDB.Parameters.Clear();
-                        ComDB.Parameters.AddWithValue("@AOADNB", F_ADNUMB);
-                        ComDB.ExecuteNonQuery();
-                    }
+                    if (chkAFNACT01.Checked) Del_AENBRows01(ComDB, F_ADNUMB, null, true);
+
+                    // Reached only when every statement above succeeded; an exception skips this
+                    // and disposing TrnDB uncommitted rolls the whole save back.
+                    TrnDB.Commit();
                 }
             }
         }
@@ -344,7 +302,8 @@
         /// <summary>
         /// A single parameter is added once and reused by all five DELETE statements, since each
         /// has one ? for the teacher key. The CSADPT row goes first, then the rows in CSAJPT,
-        /// CSAHPT, CSANPT and CSAOPT.
+        /// CSAHPT, CSANPT and CSAOPT, all in one transaction committed after the last DELETE, so
+        /// a failure part way keeps the teacher and every dependent row.
         /// </summary>
         private void Del_Data01(int piRow)
         {
@@ -352,8 +311,10 @@
             using (OleDbConnection ConDB = new OleDbConnection(sConString))
             {
                 ConDB.Open();
+                using (OleDbTransaction TrnDB = ConDB.BeginTransaction())
                 using (OleDbCommand ComDB = ConDB.CreateCommand())
                 {
+                    ComDB.Transaction = TrnDB;
                     string F_ADNUMB = DGV00.Rows[piRow].Cells["sADNUMBs"].Value.ToString();
                     ComDB.Parameters.AddWithValue("@ADNUMB", F_ADNUMB);
                     string mStrSQL = "DELETE FROM CSADPT WHERE ADNUMB=?";
@@ -371,8 +332,36 @@
                     mStrSQL = "DELETE FROM CSAOPT WHERE AOADNB=?";
                     ComDB.CommandText = mStrSQL;
                     ComDB.ExecuteNonQuery();
+                    TrnDB.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs psSQL on pComDB with pValues bound to its ? placeholders in order, since OleDb
+        /// binds by position. The command keeps whatever transaction it was given.
+        /// </summary>
+        private static int Exec_NonQuery01(OleDbCommand pComDB, string psSQL, params object[] pValues)
+        {
+            pComDB.CommandText = psSQL;
+            pComDB.Parameters.Clear();
+            for (int iP = 0; iP < pValues.Length; iP++) pComDB.Parameters.AddWithValue("@P" + iP, pValues[iP]);
+            return pComDB.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the teacher's CSAJPT links (only when pbLinks is true), then the CSAHPT and
+        /// CSAOPT rows, all through pComDB so they join its transaction. A null psAENB clears
+        /// every value for the teacher; any other value, the empty string included, is matched
+        /// exactly.
+        /// </summary>
+        private static void Del_AENBRows01(OleDbCommand pComDB, string psADNUMB, string psAENB, bool pbLinks)
+        {
+            bool bAll = psAENB == null;
+            object[] aValues = bAll ? new object[] { psADNUMB } : new object[] { psADNUMB, psAENB };
+            if (pbLinks) Exec_NonQuery01(pComDB, "DELETE FROM CSAJPT WHERE AJADNB=?" + (bAll ? "" : " AND AJAENB=?"), aValues);
+            Exec_NonQuery01(pComDB, "DELETE FROM CSAHPT WHERE AHADNB=?" + (bAll ? "" : " AND AHAENB=?"), aValues);
+            Exec_NonQuery01(pComDB, "DELETE FROM CSAOPT WHERE AOADNB=?" + (bAll ? "" : " AND AOAENB=?"), aValues);
         }
 
 
